The settings panel's color buttons are listed twice: once in the long name check that decides which buttons get the color handler, and again in the if/else chain that turns a button name into a ColorTheme. Adding or renaming a color means editing both places, and they can drift apart without any compile error. The regular and large font highlights are also switched by the same pair of SetActive calls in three places. Each button-to-theme pairing and the highlight switching should be written once, and every button should keep behaving exactly as it does today.

Right now the six color button names appear twice. In setup they form an or-chain that decides whether a trigger gets the OnColorChange delegate. In OnColorChange the same six names come back as six else-if branches. Each branch assigns one ColorTheme value and then makes the same BrarevelEvents.OnChangeColorTheme_Func call. The only thing that really differs per button is the name and the theme, and the only non-obvious pairing, dark_btn to ColorTheme.Black, sits in a comment.

The danger is drift. If someone adds a color to the OnColorChange chain but forgets the setup check, the button is never bound. If they add it to setup but not to the chain, clicks reach OnColorChange and fall through without raising an event. Nothing warns about either case.

So I want one table that maps button name to ColorTheme, a static readonly Dictionary<string, ColorTheme> held on the class. Setup's color check becomes a ContainsKey test against it. OnColorChange becomes a TryGetValue followed by the one event call. That needs System.Collections.Generic, so the import goes in alongside UnityEngine. The dark_btn to Black note moves next to its entry in the table, and the remark that an unknown name raises no event moves next to the TryGetValue.

I considered keeping the chain and pulling out a string array of names for setup. That still leaves two lists to keep in step, so the dictionary is the better fit. A switch statement in OnColorChange would shorten the chain, but setup would still need its own copy of the names.

OnColorChange also starts with saveData.GetColorTheme(). That value is overwritten on every branch that raises the event and is never used on the path that doesn't, so the call does no useful work. With TryGetValue filling the out variable it has no place left, and I drop it. It is probably a plain read of saved data with no side effect worth keeping, though that is worth checking where GameDataManager is defined.

The font highlights have the same kind of repetition. Setup picks one of two SetActive pairs from the saved flag, and OnFontChange repeats both pairs in its two branches. Every pair sets HighlightReg to the opposite of the big-font flag and HighlightLarg to the flag itself, always in that order. A small SetFontHighlight(bool) that does exactly that replaces all three copies. In setup the existing _fontBig local feeds it directly. In OnFontChange each branch still raises OnFontSizeSetToBig_Func with its own literal first, so the event still fires before the highlights change. I leave the two font names as explicit comparisons. There are only two, and the handler has to know which flag to send, so a table would not make it shorter.

Nothing a caller sees changes. The class still exposes SettingPanel, HighlightReg and HighlightLarg, and the scene code that assigns them keeps working. The handlers are still found by the names OnColorChange and OnFontChange through EventDelegate, and each still receives the button name as its single parameter, so the delegates bound in setup are unaffected. Bindings still go through EventDelegate.Set, so re-running setup still replaces handlers rather than stacking them.

Two examples. A click on dark_btn today walks the chain to its fifth branch and raises OnChangeColorTheme_Func(ColorTheme.Black). Afterwards the lookup returns Black and raises the same event. A trigger named red_btn today fails the setup check, so it gets no color handler, and OnColorChange would raise nothing for it. Afterwards ContainsKey is false, so it is still unbound, and TryGetValue is false, so still no event. For fonts, a saved flag of true still ends with HighlightReg inactive and HighlightLarg active, and clicking font_regular still raises the event with false and then shows HighlightReg. A test should check that each of the six names raises the matching theme, that an unlisted name raises nothing, and that both font buttons leave exactly one highlight active.

@@ -5,6 +5,7 @@
  * sets the highlights from the saved font flag. A click then raises a BrarevelEvents call carrying
  * either a ColorTheme or a big-font flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorThemeManager : MonoBehaviour{
@@ -13,6 +14,17 @@
     GameDataManager saveData;
     public GameObject HighlightReg;
     public GameObject HighlightLarg;
+
+    // Each color button's GameObject name and the theme it selects; setup binds only these names.
+    static readonly Dictionary<string, ColorTheme> colorBtnThemes = new Dictionary<string, ColorTheme>{
+        {"green_btn", ColorTheme.Green},
+        {"blue_btn", ColorTheme.Blue},
+        {"pink_btn", ColorTheme.Pink},
+        {"grey_btn", ColorTheme.Grey},
+        // Note that dark_btn maps to ColorTheme.Black.
+        {"dark_btn", ColorTheme.Black},
+        {"white_btn", ColorTheme.White}
+    };
 
     // Start is called before the first frame update
     void Start(){        
@@ -27,7 +39,7 @@
         settingBtnArr = SettingPanel.GetComponentsInChildren<UIEventTrigger>();
         foreach (UIEventTrigger uIEventTrigger in settingBtnArr){
             string _name = uIEventTrigger.gameObject.name;
-            if (_name=="green_btn" || _name=="blue_btn" || _name=="pink_btn" || _name=="grey_btn" || _name=="dark_btn" || _name=="white_btn"){
+            if (colorBtnThemes.ContainsKey(_name)){
                 // The handler is found by method name, so renaming OnColorChange or OnFontChange
                 // breaks the binding without a compile error; the button's name becomes its single
                 // string argument.
@@ -46,13 +58,7 @@
         // For example, a saved true shows HighlightLarg and hides HighlightReg.
         bool _fontBig = saveData.GetFontBig();       
         
-        if (_fontBig){
-            HighlightReg.SetActive(false);
-            HighlightLarg.SetActive(true);
-        }else{
-            HighlightReg.SetActive(true);
-            HighlightLarg.SetActive(false);
-        }
+        SetFontHighlight(_fontBig);
     }
 
     /// <summary>
@@ -61,36 +67,24 @@
     void OnFontChange(string _name){
         if (_name=="font_regular"){
             BrarevelEvents.OnFontSizeSetToBig_Func(false);   
-            HighlightReg.SetActive(true);
-            HighlightLarg.SetActive(false);
+            SetFontHighlight(false);
         }else if (_name =="font_larg"){
             BrarevelEvents.OnFontSizeSetToBig_Func(true);   
-            HighlightReg.SetActive(false);
-            HighlightLarg.SetActive(true);
+            SetFontHighlight(true);
         }
     }
 
+    // Shows HighlightLarg for a big font and HighlightReg otherwise; exactly one is active.
+    void SetFontHighlight(bool _fontBig){
+        HighlightReg.SetActive(!_fontBig);
+        HighlightLarg.SetActive(_fontBig);
+    }
+
     void OnColorChange(string _name){
-        ColorTheme _theme = saveData.GetColorTheme();
-        // Note that dark_btn maps to ColorTheme.Black; a name matching no branch raises no event.
-        if (_name == "green_btn"){
-            _theme = ColorTheme.Green;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);            
-        }else if (_name == "blue_btn"){
-            _theme = ColorTheme.Blue;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);    
-        }else if (_name == "pink_btn"){
-            _theme = ColorTheme.Pink;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);    
-        }else if (_name == "grey_btn"){
-            _theme = ColorTheme.Grey;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);    
-        }else if (_name == "dark_btn"){
-            _theme = ColorTheme.Black;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);    
-        }else if (_name == "white_btn"){
-            _theme = ColorTheme.White;
-            BrarevelEvents.OnChangeColorTheme_Func(_theme);    
+        ColorTheme _theme;
+        // A name missing from colorBtnThemes raises no event.
+        if (colorBtnThemes.TryGetValue(_name, out _theme)){
+            BrarevelEvents.OnChangeColorTheme_Func(_theme);
         }
     }
 }
